ApplyMotion sits in the physics part of the framework and offers a FixedUpdate mode, but it always writes the Transform directly, even when the target has a Rigidbody. Moving or turning a physics body that way teleports it: the engine does not sweep the move, a kinematic body pushes nothing, and interpolation stutters. It should be possible to hand the component a Rigidbody, so that position and rotation applied during a physics step drive that body the way the physics engine expects. Scale, and everything outside a physics step, should behave exactly as it does now.

Today every channel of Apply writes the Transform. Position uses `_transform.position += delta` or assigns `_transform.position`. Rotation uses `_transform.Rotate` or assigns `_transform.eulerAngles`. Scale assigns or adds to `_transform.localScale`. That is fine for a plain object. The component lives in `Framework.Physic`, though, and has a `WhenApply.OnFixedUpdate` mode whose whole point is to run at the physics rate. Anyone who uses that mode on an object with a Rigidbody gets Transform writes that the physics engine treats as teleports.

For a kinematic body this means it jumps from pose to pose. It never sweeps through the space in between, so it does not push the dynamic bodies it passes through. With interpolation turned on, the rendered pose also fights the directly written one. The engine's answer is `Rigidbody.MovePosition` and `Rigidbody.MoveRotation` called from inside the fixed step. Those calls set a target that the body reaches during the simulation, with sweeping and interpolation intact.

I want this to be opt-in. I will add a serialized Rigidbody field, null by default, with a `Rigidbody` property beside the existing `Transform` property. I considered looking the body up automatically with GetComponent in Awake, but I am rejecting that. It would quietly change the behaviour of any existing object that happens to carry a Rigidbody, and the existing tests build plain movers where the Transform path must keep giving exactly what it gives now. An explicit reference also lets the body sit on a different object than the one the component is on, just as `_transform` can.

The body should only be driven inside a physics step. `Time.inFixedTimeStep` tells me whether the current call comes from inside one. The one-shot `Apply(1f)` in Awake and the per-frame call in Update both run outside the step. So does any external caller that invokes the public Apply from its own Update. In those cases MovePosition would be wrong or would arrive late. Writing the Transform as today is the honest choice there, because Unity pushes Transform changes to the body before it simulates. So Apply computes one flag, "a body is assigned and we are inside a fixed step", and passes it to the position and rotation methods. Computing it once keeps the two channels consistent within a single call.

The subtle part is reading the current pose. After MovePosition, `_rigidbody.position` still reports the old pose until the simulation runs. Apply could run twice in one step: once from FixedUpdate and once from another component calling Apply during its own FixedUpdate. If both calls read the body's pose, the second Add would start from the same base as the first. It would override the first call instead of adding to it. The Set deltas would also be measured against a pose that is already stale.

To avoid that, I keep a pending position and rotation, together with the `Time.fixedTime` of the step in which I read them. The first body-driven Apply in a new step reloads them from the body. Any later Apply in the same step builds on the pending target. `Time.fixedTime` is the same for every callback in one step and differs between steps, so it marks the step cleanly. A sentinel of -1 guarantees the first step reloads. The property setter resets that sentinel, so swapping the body in mid-step cannot leave the pose of the old body as the base.

Here is an example. Take Add mode with a position of (0,0,3), a fixedDeltaTime of 0.02 and a body at the origin. Today FixedUpdate calls Apply(0.02) and `_transform.position` jumps to (0,0,0.06). With a body assigned, the pending position becomes (0,0,0.06) and `MovePosition((0,0,0.06))` is issued. The event still receives (0,0,0.06), because the delta is still `position * time`. Suppose a second Apply(0.02) lands in the same step. The pending position becomes (0,0,0.12) and that becomes the MovePosition target, so both contributions survive. If every call read the body's pose instead, the target would stay at (0,0,0.06).

Rotation follows the same scheme. I have to reproduce what `Transform.Rotate` does, in quaternion form. In Space.Self the step multiplies on the right of the current rotation. In Space.World it multiplies on the left. So with `_isLocalSpace` true the new pending rotation is `pending * Quaternion.Euler(delta)`, and otherwise it is `Quaternion.Euler(delta) * pending`. The Set case keeps its existing local-space conversion through the component's own rotation. Its delta stays a plain difference of Euler angles, now taken against the pending rotation's `eulerAngles`. With a body turned to 350 degrees of yaw and a target of 10, the event still reports -340, exactly as the existing comment says for the Transform path. The body then gets `MoveRotation(Quaternion.Euler(rotation))`. That is the same orientation that assigning `eulerAngles` produces.

For the Transform path I am deliberately leaving the existing statements untouched. `Rotate` and the `eulerAngles` assignment stay where they are, inside an else branch. I could fold both paths into "compute a target quaternion, then write it to whichever object applies". That would shave some lines, but it would swap Unity's own Rotate for my composition on objects that have no body. Rotate in Space.Self goes through localRotation, and the results can differ in the last floating-point bits. One rotation case the existing tests pin down, a local-space Set of (0,0,30) on a turned child, must give what it gives now. Keeping the old lines verbatim is the safest way to guarantee that.

Scale cannot go through a Rigidbody at all, so ApplyScale keeps writing `localScale` in every mode. I will extend its comment to say that the body plays no part there. The Awake comment also gains a sentence that the one-shot runs outside a physics step and therefore always writes the Transform. The file header gets a short paragraph that states the new routing, so the summary at the top stays true.

Some edge cases are worth naming. A body that is destroyed compares equal to null through Unity's overloaded operator, because the field's static type is Rigidbody, so Apply falls back to the Transform. With Disable on a channel, nothing is written and no event fires, as before. Loading the pending pose for such a channel is harmless. With a dynamic, non-kinematic body, MovePosition still works, but it overrides velocity-driven motion for that step. I will note in the field's comment that a kinematic body is the expected use. Collisions or other scripts may move the body between steps, and that is picked up because each new step reloads the pose from the body.

Nothing a caller uses today changes. No Rigidbody is assigned unless someone sets one, so the OnUpdate mover, the placed object set to (0,5,0), and the local-space rotation on a turned child all keep running the same Transform statements. WhenApply, ApplicationType, the events and SetMotionByType keep their names and meaning. The private Apply methods gain a parameter, but they are private. The new serialized field defaults to null, so existing scenes load unchanged.

A test should pin down three things. The first is a kinematic body driven in OnFixedUpdate with Add (0,0,3): after one simulated step its position is (0,0,0.06), and the event got (0,0,0.06). The second is two Apply calls inside one fixed step: the target accumulates to (0,0,0.12) instead of staying at 0.06. The third is the same component with a body but When set to OnStart: it still moves the Transform immediately in Awake. A rotation case with Set from 350 to 10 degrees on a body should check the -340 delta, so that the delta semantics stay identical on both paths.

@@ -6,6 +6,9 @@
  * factor: 1 for the one-shot in Awake, and the frame or physics delta otherwise, so in Add mode
  * the vectors act as rates per second. The public properties and SetMotionByType change vectors
  * and modes, which take effect on the next Apply.
+ * When a Rigidbody is assigned, position and rotation applied inside a physics step go through
+ * MovePosition and MoveRotation, which the body reaches during that step's simulation; outside a
+ * physics step, and for scale always, the Transform is written directly as before.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +33,28 @@
         private Transform _transform;
         public Transform Transform { get => _transform; set => _transform = value; }
 
+        /// <summary>
+        /// Optional body that receives position and rotation instead of the Transform while Apply
+        /// runs inside a physics step, so the engine sweeps the move and keeps interpolation. Meant
+        /// for kinematic bodies; scale still goes to the Transform.
+        /// </summary>
+        [SerializeField]
+        private Rigidbody _rigidbody;
+        public Rigidbody Rigidbody
+        {
+            get => _rigidbody;
+            set
+            {
+                _rigidbody = value;
+                _pendingStepTime = -1f;
+            }
+        }
+
+        // Targets already sent to the body in the physics step marked by _pendingStepTime.
+        private float _pendingStepTime = -1f;
+        private Vector3 _pendingPosition;
+        private Quaternion _pendingRotation;
+
         public WhenApply When { get => _when; set => _when = value; }
 
         [SerializeField]
@@ -85,7 +110,8 @@
             if (WhenApply.OnStart == _when)
             {
                 // A factor of 1 applies the full vector once, so Add with position (0,2,0) moves
-                // the target up 2 units.
+                // the target up 2 units. This runs outside any physics step, so even with a
+                // Rigidbody assigned it writes the Transform directly.
                 Apply(1f);
             }
         }
@@ -108,16 +134,22 @@
 
         /// <summary>
         /// time scales only Add; a position of (0,0,3) at a 0.02 s fixedDeltaTime moves 0.06 units
-        /// per step, which is 3 units per second.
+        /// per step, which is 3 units per second. Inside a physics step with a Rigidbody assigned,
+        /// position and rotation become MovePosition and MoveRotation targets instead.
         /// </summary>
         public void Apply(float time)
         {
+            var useBody = null != _rigidbody && Time.inFixedTimeStep;
+            if (useBody)
+            {
+                BeginBodyStep();
+            }
             Vector3 delta;
-            if (ApplyPosition(time, out delta))
+            if (ApplyPosition(time, useBody, out delta))
             {
                 OnApplyMotionPosition?.Invoke(delta);
             }
-            if (ApplyRotation(time, out delta))
+            if (ApplyRotation(time, useBody, out delta))
             {
                 OnApplyMotionRotation?.Invoke(delta);
             }
@@ -127,7 +159,21 @@
             }
         }
 
-        private bool ApplyPosition(float time, out Vector3 delta)
+        /// <summary>
+        /// Reads the body's pose once per physics step, so every Apply inside that step builds on
+        /// the target left by the previous one instead of on a pose the body has not reached yet.
+        /// </summary>
+        private void BeginBodyStep()
+        {
+            if (_pendingStepTime != Time.fixedTime)
+            {
+                _pendingStepTime = Time.fixedTime;
+                _pendingPosition = _rigidbody.position;
+                _pendingRotation = _rigidbody.rotation;
+            }
+        }
+
+        private bool ApplyPosition(float time, bool useBody, out Vector3 delta)
         {
             // Local space rotates the vector by this component's rotation before Add or Set uses
             // it, so in Set mode the target position is that rotated vector taken as a world
@@ -137,13 +183,30 @@
             {
                 case ApplicationType.Add:
                     delta = position * time;
-                    _transform.position += delta;
+                    if (useBody)
+                    {
+                        _pendingPosition += delta;
+                        _rigidbody.MovePosition(_pendingPosition);
+                    }
+                    else
+                    {
+                        _transform.position += delta;
+                    }
                     break;
                 case ApplicationType.Set:
                     // The delta is taken before the assignment, so a move from (0,2,0) to (0,5,0)
-                    // reports (0,3,0).
-                    delta = position - _transform.position;
-                    _transform.position = position;
+                    // reports (0,3,0). With a body it is measured from the step's pending target.
+                    if (useBody)
+                    {
+                        delta = position - _pendingPosition;
+                        _pendingPosition = position;
+                        _rigidbody.MovePosition(position);
+                    }
+                    else
+                    {
+                        delta = position - _transform.position;
+                        _transform.position = position;
+                    }
                     break;
                 case ApplicationType.Disable:
                 default:
@@ -153,24 +216,43 @@
             return true;
         }
 
-        private bool ApplyRotation(float time, out Vector3 delta)
+        private bool ApplyRotation(float time, bool useBody, out Vector3 delta)
         {
             switch (_rotationType)
             {
                 case ApplicationType.Add:
                     delta = _rotation * time;
-                    // Add rotates by Euler degrees around this component's own axes in local
-                    // space, or around the world axes otherwise.
-                    _transform.Rotate(delta, _isLocalSpace ? Space.Self : Space.World);
+                    // Add rotates by Euler degrees around the target's own axes in local space,
+                    // or around the world axes otherwise. For a body the step is composed on the
+                    // right in local space and on the left in world space, as Rotate does.
+                    if (useBody)
+                    {
+                        var step = Quaternion.Euler(delta);
+                        _pendingRotation = _isLocalSpace ? _pendingRotation * step : step * _pendingRotation;
+                        _rigidbody.MoveRotation(_pendingRotation);
+                    }
+                    else
+                    {
+                        _transform.Rotate(delta, _isLocalSpace ? Space.Self : Space.World);
+                    }
                     break;
                 case ApplicationType.Set:
                     // In local space the Euler angles are a rotation within this component's own
                     // rotation, as the position is a direction within it.
                     var rotation = _isLocalSpace ? (transform.rotation * Quaternion.Euler(_rotation)).eulerAngles : _rotation;
                     // The delta is a plain difference of Euler angles and is not wrapped: a move
-                    // from 350 to 10 degrees reports -340.
-                    delta = rotation - _transform.eulerAngles;
-                    _transform.eulerAngles = rotation;
+                    // from 350 to 10 degrees reports -340, for a body as for a Transform.
+                    if (useBody)
+                    {
+                        delta = rotation - _pendingRotation.eulerAngles;
+                        _pendingRotation = Quaternion.Euler(rotation);
+                        _rigidbody.MoveRotation(_pendingRotation);
+                    }
+                    else
+                    {
+                        delta = rotation - _transform.eulerAngles;
+                        _transform.eulerAngles = rotation;
+                    }
                     break;
                 case ApplicationType.Disable:
                 default:
@@ -182,7 +264,9 @@
 
         private bool ApplyScale(float time, out Vector3 delta)
         {
-            // Scale always works on localScale, and the local-space flag plays no part here.
+            // Scale always works on localScale, and the local-space flag plays no part here. A
+            // Rigidbody has no scale, so this channel writes the Transform even inside a physics
+            // step with a body assigned.
             switch (_scaleType)
             {
                 case ApplicationType.Add:
